The factory round-trip test walks every event type inside one loop. The first type that fails stops the whole test. The message names neither the failing class nor the types left unchecked behind it.

The round trip is also only half checked. It confirms the class that comes back but not that the read-back event still carries the right `_type` string. The waiting-client-number response keeps its `Count`, but its `Identifier` is never checked.

Each event type should pass or fail as its own case, and the read-back values should be checked in full.

The factory test gathers every type in the DTO assembly that `Event` is assignable from, including `Event` itself. It looks up the parameterless generic `Factory` and loops over the types. For each one it builds an instance and gets the expected string from `GetTypeString`. Then it asserts `_type` and checks that a serialize/deserialize pass returns the same class. Everything happens inside a single `[Fact]`.

That shape is the weakness. The first failing `Assert` throws out of the loop. If a new event class has a broken type string or a missing deserialization mapping, the report shows an expected and actual value. It does not show which class was being processed, and every type after it in `GetTypes()` order goes unchecked. A maintainer then fixes one class, reruns, and finds the next. The test is meant to guard every event class at once, so each class should be its own outcome.

xUnit already provides this through `[Theory]` with `[MemberData]`. I expose the same LINQ query as a static property that yields one `object[]` per type. The test method then takes a `Type` parameter. The set of types does not change: the same `IsAssignableFrom` filter still includes `Event` itself, so the base type keeps being created and read back. The comment explaining that moves with the query and gains a sentence on why each type is now a separate case. I also need `using System;` because the method signature names `Type`.

An alternative is to keep the loop, collect failures in a list and assert at the end. That is more code, is less idiomatic for xUnit, and still reports as one test. Wrapping each assertion with a message naming the type would also work, but `Assert.Equal` and `Assert.IsType` have no message parameter. MemberData is the natural fit.

The reflection lookups for `Factory` and `GetTypeString` stay as they are. The `Factory` lookup now runs once per case instead of once for the whole loop, and `GetTypeString` still runs once per type, which costs little. Their comments stay true: the zero-parameter filter still excludes the session overload, and the null-target `Invoke` still requires `GetTypeString` to be a public static single overload.

The round trip itself is checked too loosely. Today it asserts only that the deserialized object is an instance of `type`. A reader could produce the right class while losing or rewriting the `_type` string. The header comment says `_type` must be set to `GetTypeString`'s value, and that should hold for the event that comes back, not only the freshly made one. So I keep the deserialized event in a local, assert `IsType` on it as before, and add an equality check of its `_type` against the same `typeString`. This adds checks and removes none. The deserialized value is typed as `Event`, so `_type` is reachable without a cast.

Take `FormPostEvent` as an example. Today the loop builds it, compares `_type` to the `GetTypeString` result, and checks that the read-back object is a `FormPostEvent`. With the new lines it runs as its own case, `EveryEventMadeByFactoryReadsBackAsItsOwnClass(type: FormPostEvent)`, and also requires the read-back `_type` to equal that same string. Now suppose some type early in the list fails. Today the remaining types never run. With the theory, that one case fails under its own name and the rest still report.

The waiting-client-number test has a similar gap. The request side checks both `Identifier` (30001) and `ServiceIDs` (4 and 9) after the round trip. The response side is built with `Identifier = 30001` and `Count = 6`, but only `Count` is asserted, through an inline `Assert.Single`. A serializer that dropped the response identifier would pass. I take the single response entry into a local, as the request side already does with `entry`, and assert both `Identifier` equals 30001 and `Count` equals 6. The single-entry check remains, so nothing is loosened.

The session test and the `Popup` timeout test are unaffected. The header comment at the top of the file is updated to say that each event type is checked as its own case, that the read-back `_type` must match, and that the response keeps its identifier as well as its count. The test class keeps its name, and no production code changes. One thing to check is that the installed xUnit version can serialize a `Type` argument into separate test cases. If it cannot, the cases still run, just grouped under one entry, so correctness does not depend on it.

@@ -1,9 +1,12 @@
 /*
  * Tests how events are created and read. Event.Factory must set _type to GetTypeString's value for
- * every Event type in the assembly, and each event must read back as its own class. The session
- * overload must keep the caller's dictionary. The waiting-client-number request and response
- * events must keep their lists through JSON, and Popup.timeout must read a stored zero as two.
+ * every Event type in the assembly, and each event must read back as its own class with the same
+ * _type. Every event type is checked as its own test case. The session overload must keep the
+ * caller's dictionary. The waiting-client-number request and response events must keep their
+ * lists through JSON, including each entry's Identifier, and Popup.timeout must read a stored zero
+ * as two.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FENVAVEL.DragAndDrop.DTO;
@@ -14,26 +17,30 @@
 {
     public class EventTests
     {
-        [Fact]
-        public void EveryEventMadeByFactoryReadsBackAsItsOwnClass()
+        // IsAssignableFrom also matches Event itself, so the base type is created and read
+        // back along with every subclass. Each type becomes its own test case, so a failure
+        // names the event class and does not hide the types that come after it.
+        public static IEnumerable<object[]> EventTypes =>
+            typeof(Event).Assembly.GetTypes()
+                .Where(t => typeof(Event).IsAssignableFrom(t))
+                .Select(t => new object[] { t });
+
+        [Theory]
+        [MemberData(nameof(EventTypes))]
+        public void EveryEventMadeByFactoryReadsBackAsItsOwnClass(Type type)
         {
-            // IsAssignableFrom also matches Event itself, so the base type is created and read
-            // back along with every subclass.
-            var eventTypes = typeof(Event).Assembly.GetTypes()
-                .Where(t => typeof(Event).IsAssignableFrom(t));
             // Filtering on zero parameters picks the parameterless generic Factory and leaves out
             // the overload that takes a session dictionary.
             var factory = typeof(Event).GetMethods().Single(m => m.Name == "Factory" && m.GetParameters().Length == 0);
-            foreach (var type in eventTypes)
-            {
-                var created = (Event)factory.MakeGenericMethod(type).Invoke(null, null);
-                // GetMethod by name needs GetTypeString to have a single public overload, and
-                // Invoke with a null target needs it to be static.
-                var typeString = typeof(Event).GetMethod("GetTypeString").MakeGenericMethod(type).Invoke(null, null);
+            var created = (Event)factory.MakeGenericMethod(type).Invoke(null, null);
+            // GetMethod by name needs GetTypeString to have a single public overload, and
+            // Invoke with a null target needs it to be static.
+            var typeString = typeof(Event).GetMethod("GetTypeString").MakeGenericMethod(type).Invoke(null, null);
 
-                Assert.Equal(typeString, created._type);
-                Assert.IsType(type, SerializeHelper.DeserializeObject<Event>(SerializeHelper.SerializeObject(created)));
-            }
+            Assert.Equal(typeString, created._type);
+            var read = SerializeHelper.DeserializeObject<Event>(SerializeHelper.SerializeObject(created));
+            Assert.IsType(type, read);
+            Assert.Equal(typeString, read._type);
         }
 
         [Fact]
@@ -64,7 +71,9 @@
             var entry = Assert.Single(readRequest.Request);
             Assert.Equal(30001, entry.Identifier);
             Assert.Equal(new List<int> { 4, 9 }, entry.ServiceIDs);
-            Assert.Equal(6, Assert.Single(readResponse.Response).Count);
+            var responseEntry = Assert.Single(readResponse.Response);
+            Assert.Equal(30001, responseEntry.Identifier);
+            Assert.Equal(6, responseEntry.Count);
         }
 
         [Fact]
